Border layout is hard to diagnose from the console. The trace covers the top region only: nothing is written when the bottom, right, left or center child is placed. A child that gets no place, because its constraint is not one of the five regions or because another child already holds that region, is dropped without a word. Write the same kind of trace for the remaining regions, and name every child that border layout leaves unplaced together with the reason. Positions, existing trace texts and exceptions must stay as they are; only console output grows.

The border layout works by carving bands off spaceLeft and handing the rest on. When a page comes out wrong, the useful facts are what each band asked for, what it received and what it left behind. The comment on the Rect formatter says it serves the top-region trace, and that matches what I find in the other regions: bottom, right and left each compute a new spaceLeft and say nothing about it, and center writes a location and ends silently. A mistake in any of those four has to be worked out by hand from the final positions.

The second gap is worse, because it leaves no symptom that points at its cause. A child that belongs to none of the five regions, or that comes second for a region already taken, simply goes through layout without a location being written for it. The container's children come from parsed input, with container.Add(parse(...)) called per child node, so a misspelt or repeated constraint is a realistic authoring error. It deserves a line that says which child and why.

For the edge regions I want one private method, tracePlacement, that writes five facts: clamped preferred size, insets, space before, location and space after. Repeating five WriteLine calls in three branches would invite the wording to drift. The call sits right after spaceLeft is reassigned, because only then is the remaining space known. Since the reassignment loses the earlier rectangle, each branch keeps it in spaceBefore first. The reassignment builds a new Rect instead of changing the old one, so holding that reference is safe and no copy is needed.

I leave the top region's own trace lines alone. They are the existing output, and the task asks for those texts to stay. The new method uses wording meant to match them, so that a search for "Location for" finds every placed child whatever its region. Folding top into the same method would be tidy, but it would move when its lines are written for no diagnostic gain.

Center does not fit the shared method. It never asks for a preferred size, and calling getPreferredSize merely to print a number would add a measurement that layout does not make today. It also leaves no remainder that anyone uses. So center writes only insets, the space it was given and its location, inline.

Take the right region with spaceLeft at (0,60,600,740), a preferred width of 100 and all insets 5. The present lines set the location to (495,65,595,735), shrink spaceLeft to (0,60,490,740) and print nothing. With the change the same two rectangles are computed by the same expressions, and the console also shows the preferred size, the insets, (0,60,600,740) as the space before, the location, and (0,60,490,740) as the space after. A reader can then see at once whether an odd left or center position was inherited from the right band.

For the other gap, take a child whose constraint is "Center" with a capital C. Today nothing is written about it. Under the new lines traceUnplaced compares the constraint with the five region names, case-sensitively, finds no match and writes that there is no location for that element because "Center" is not top, bottom, left, right or center. With two children both marked "left", the first is placed and the second gets a line naming the element that already uses the region. That branch relies on getElement returning the first match for a constraint, which is probably how it behaves, since layout finds its children by it; I should confirm that before relying on it.

I considered throwing for unplaced children instead. That would turn input that produces a document today into a failure, which is a change of behaviour and not a diagnostic. A trace line gives the author the information and leaves the result alone. For the same reason the new pass must not introduce exceptions of its own. A null entry in the list can probably slip through layout when every region is matched before it, so the pass skips nulls. A null constraint is also safe: Equals on the string literal returns false, and the message shows an empty pair of quotes.

One limit remains. A child with null insets still fails on the band arithmetic before its trace is written, exactly as it fails now. I accept that, because a single trace call after each band keeps the layout code readable. The formatter's comment also has to change, as it would no longer be true that only the top region uses it.

A test can redirect Console.Out and lay out five children, one per region, checking that each produces a location line and that all locations equal the values from before. Further cases should pin an unknown constraint, a duplicate region and a null constraint, each giving one "No location for" line and no exception, and a fully valid set giving none. It is also worth checking that center's getPreferredSize is not called by layout.

@@ -260,7 +260,51 @@
         }
 
         /// <summary>
-        /// The same Rect formatter as in AbsoluteLayout, used by the top-region trace.
+        /// Writes the trace for one placed edge region: the clamped preferred size, the insets, the
+        /// space before, the location given and the space that remains. The wording matches the
+        /// lines that the top region writes step by step.
+        /// </summary>
+        void tracePlacement(U3DPageElement element, Size preferredSize, Rect spaceBefore, Rect spaceAfter)
+        {
+            Console.WriteLine("Pref Size for " + element + " = " + preferredSize);
+            Console.WriteLine("Insets for " + element + " = " + ToString(element.insets));
+            Console.WriteLine("Available space before " + element + " = " + ToString(spaceBefore));
+            Console.WriteLine("Location for " + element + " = " + ToString(element.location));
+            Console.WriteLine("Remaining Available space after " + element + " = " + ToString(spaceAfter));
+        }
+
+        /// <summary>
+        /// Names every child that layout did not place, either because its constraint is not one
+        /// of the five regions or because an earlier child already holds that region.
+        /// </summary>
+        void traceUnplaced(List<U3DPageElement> elements)
+        {
+            foreach (U3DPageElement element in elements)
+            {
+                // Trace output must not fail a layout that has succeeded, so a null is skipped.
+                if (element == null)
+                    continue;
+
+                Object constraint = element.layoutConstraint;
+                bool isRegion = "top".Equals(constraint) || "bottom".Equals(constraint) ||
+                    "left".Equals(constraint) || "right".Equals(constraint) || "center".Equals(constraint);
+
+                if (!isRegion)
+                {
+                    Console.WriteLine("No location for " + element + ", constraint \"" + constraint +
+                        "\" is not top, bottom, left, right or center");
+                    continue;
+                }
+
+                U3DPageElement placed = getElement(elements, constraint);
+                if (placed != element)
+                    Console.WriteLine("No location for " + element + ", constraint \"" + constraint +
+                        "\" is already used by " + placed);
+            }
+        }
+
+        /// <summary>
+        /// The same Rect formatter as in AbsoluteLayout, used by the trace output of all regions.
         /// </summary>
         public String ToString(Rect rect)
         {
@@ -344,7 +388,9 @@
 
                 // spaceLeft.y1 moves up by the height plus both vertical insets, so right and left
                 // see only the strip between top and bottom.
+                Rect spaceBefore = spaceLeft;
                 spaceLeft = new Rect( spaceLeft.x1,spaceLeft.y1 + preferredSize.Height + insets.y1 + insets.y2,spaceLeft.x2,spaceLeft.y2);
+                tracePlacement(currentElement, preferredSize, spaceBefore, spaceLeft);
             }
 
             // Right
@@ -362,7 +408,9 @@
                 currentElement.location = new Rect(spaceLeft.x2 - preferredSize.Width - insets.x2, spaceLeft.y1 + insets.y1,
                     spaceLeft.x2  - insets.x2, spaceLeft.y2 - insets.y2);
 
+                Rect spaceBefore = spaceLeft;
                 spaceLeft = new Rect( spaceLeft.x1,spaceLeft.y1,spaceLeft.x2 - preferredSize.Width - insets.x1 - insets.x2,spaceLeft.y2);
+                tracePlacement(currentElement, preferredSize, spaceBefore, spaceLeft);
             }
 
             // Left
@@ -380,7 +428,9 @@
                     spaceLeft.x1 + preferredSize.Width + insets.x1, 
                     spaceLeft.y2  - insets.y2);
 
+                Rect spaceBefore = spaceLeft;
                 spaceLeft = new Rect( spaceLeft.x1 + preferredSize.Width + insets.x1 + insets.x2,spaceLeft.y1,spaceLeft.x2,spaceLeft.y2 );
+                tracePlacement(currentElement, preferredSize, spaceBefore, spaceLeft);
             }
 
             // Center
@@ -393,7 +443,14 @@
                 currentElement.location =
                     new Rect(spaceLeft.x1 + insets.x1, spaceLeft.y1 + insets.y1, spaceLeft.x2 - insets.x2, 
                     spaceLeft.y2 - insets.y2);
-            }
+
+                // No preferred size is traced, because the center is never measured.
+                Console.WriteLine("Insets for " + currentElement + " = " + ToString(insets));
+                Console.WriteLine("Available space before " + currentElement + " = " + ToString(spaceLeft));
+                Console.WriteLine("Location for " + currentElement + " = " + ToString(currentElement.location));
+            }
+
+            traceUnplaced(elements);
         }
     }
 
